A level can only be played forward. Once a block slides against a wall or a trigger rewrites its targets, the only way out of a dead end is to rebuild the whole level from the map. Players should be able to take back their moves one at a time, back to the start. Each step back should return the player, the way they face, every block's place and kind, and the win flag to how they were. Blocks that a trigger created should disappear again. Walks and pushes that changed nothing should not count as moves to take back.

Level keeps all of its live state in a few public fields: Player, Facing, Won and the Blocks list. Walk and Push change these in place. Walk always sets Facing and may move Player. Push either flips a trigger and rewrites or creates target blocks, or slides the faced block along Facing. Nothing records what the level looked like before a move. Getting back to a previous position therefore means calling the constructor again with the same MapData, which throws away every move.

Undo only needs a snapshot taken just before each change, kept on a stack, and popped to restore. The state that matters is small: Player, Facing, Won, and for each block its Type and Cell. Targets never changes, because triggers read it and never write it. Bounds is fixed at construction and does not change either. I will store each block as a (Block, BlockType, Point) tuple. That keeps the Block reference alongside the values.

Keeping the references is the main design choice. I could deep-copy the blocks and swap in a new list. But the gameplay screen keys a Dictionary<Block, Animation> by Block instances, and it walks Level.Blocks to draw. If undo replaced the objects, that dictionary would silently stop matching anything. So Undo clears Blocks and adds back the very same objects, with Type and Cell written back, in the order the snapshot recorded. A block that a trigger created after the snapshot is not in the snapshot, so it drops out of the list on its own. That is exactly what undoing the trigger push should do. List order is preserved, and BlockAt depends on that order because it returns the first match.

Next, which moves are worth recording. In Walk, Facing changes even when the step is refused. A blocked walk in a new direction is still a visible change, because the player turns, and undo should turn them back. A blocked walk toward the direction already faced changes nothing at all, and recording it would make the player press undo for no visible effect. So I need to know whether the step is blocked before Facing is overwritten. I will pull the existing condition into a local bool, decide whether to record, and only then assign Facing and return if blocked. The comments about Facing and Rainbow blocks stay with the lines they describe.

In Push, a null block returns null and changes nothing, so recording goes after that check. A trigger push always changes at least the trigger's own type, so it is always recorded. A slide can change nothing: base and rainbow blocks have distance 0, arrow blocks facing the wrong way have distance 0, and a blocked block gives moved 0. For those cases I pop the snapshot I just pushed. This is simpler than predicting the slide before it runs. The returned sound stays as it is, so "BrickHit" still comes back for a block that cannot move.

Take an example. The player is at (0,0) facing (0,1), Target is at (3,0), and a BasicBlock sits at (1,0), so Bounds covers X 0..3 and Y 0..0. Walk((1,0)) is refused because the block is in the way. Since the direction differs from Facing, a snapshot is recorded and Facing becomes (1,0). Push then slides the block to (2,0) and returns "Push", which records a second snapshot. Today there is no way back from here. With the new lines, the first Undo puts the block back at (1,0) with Facing still (1,0). The second Undo restores Facing to (0,1). A third Undo returns false.

A second case: an off trigger whose target cell is empty. Pushing it adds a new block and turns the trigger on. Undo restores TriggerOff, and the added block leaves Blocks because the snapshot never held it. Pushing again creates a fresh Block object. That is fine, since nothing else can still refer to the removed one except perhaps the screen's animation map, which keys by whatever Blocks holds.

Won is restored as well. The screen refuses input once Won is set, so undo after a win is probably unreachable in play. Restoring it anyway keeps the state consistent if a caller allows it. Undo returns a bool so a caller can tell whether anything happened, for example to play or skip a sound. I am not adding a limit to the history. Each entry is one tuple per block, and levels are small.

Existing callers are untouched. Walk and Push keep their signatures, results and effects. The lines that check block cells, types and the Push result still get the same values, because recording only reads state. The file header and the class summary describe the rules, so the header gains a sentence about undo. The Rainbow and Facing comments stay true as they move.

Tests should pin down several things. A walk-then-push sequence undone twice restores the original cells and Facing exactly. Blocks created by a trigger vanish on undo. A refused walk in the already-faced direction and a push on a RainbowBase leave nothing to undo, so Undo returns false. The Block instances in Blocks after undo are the same references as before.

@@ -3,7 +3,8 @@
  * of each position. Walk moves the player one cell if the destination is inside the bounds and is
  * either empty or a Rainbow block. Push acts on the block the player faces. It either toggles a
  * trigger, which rewrites that trigger's target blocks, or slides the block along Facing. Bounds
- * is fixed at construction, so blocks that triggers create later never enlarge it.
+ * is fixed at construction, so blocks that triggers create later never enlarge it. Undo takes
+ * back the last walk or push that changed anything, one at a time back to the start.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         public Rectangle Bounds;
         public bool Won;
 
+        /// <summary>
+        /// The state just before one walk or push, with each block held by reference.
+        /// </summary>
+        class Step
+        {
+            public Point Player, Facing;
+            public bool Won;
+            public List<(Block Block, BlockType Type, Point Cell)> Blocks;
+        }
+
+        readonly Stack<Step> history = new Stack<Step>();
+
         public Level(MapData map)
         {
             Player = Cell(map.PlayerPos);
@@ -63,13 +76,18 @@
 
         public void Walk(Point direction)
         {
+            Block block = BlockAt(Player + direction);
+            // Rainbow blocks can be walked onto; any other block, or a cell outside the bounds,
+            // stops the step.
+            bool blocked = !Bounds.Contains(Player + direction) || block != null && block.Type != BlockType.Rainbow;
+            // A refused step toward the way the player already faces changes nothing, so it
+            // leaves no step to undo.
+            if (!blocked || direction != Facing)
+                history.Push(Save());
             // Facing changes even when the step is refused, so a blocked walk still turns the
             // player toward the block to push.
             Facing = direction;
-            Block block = BlockAt(Player + direction);
-            // Rainbow blocks can be walked onto; any other block, or a cell outside the bounds,
-            // stops the step.
-            if (!Bounds.Contains(Player + direction) || block != null && block.Type != BlockType.Rainbow)
+            if (blocked)
                 return;
             Player += direction;
             Won = Player == Target;
@@ -83,6 +101,7 @@
             Block block = BlockAt(Player + Facing);
             if (block == null)
                 return null;
+            history.Push(Save());
             if (block.Type == BlockType.TriggerOff || block.Type == BlockType.TriggerOn)
             {
                 // Pushing an off trigger turns it on and applies each target's OnValue; pushing an
@@ -115,10 +134,41 @@
             // The slide stops early at the edge of the bounds or at another block.
             for (; moved < distance && Bounds.Contains(block.Cell + Facing) && BlockAt(block.Cell + Facing) == null; moved++)
                 block.Cell += Facing;
+            // A block that did not move left the level as it was, so there is nothing to undo.
+            if (moved == 0)
+                history.Pop();
             // Only a block that covered its full distance gives "Push". For example, a Move3 block
             // with another block two cells ahead slides one cell and gives "BrickHit", as does any
             // block that cannot move at all.
             return moved > 0 && moved == distance ? "Push" : "BrickHit";
         }
+
+        /// <summary>
+        /// Takes back the last walk or push that changed the level, and tells whether there was one.
+        /// </summary>
+        public bool Undo()
+        {
+            if (history.Count == 0)
+                return false;
+            Step step = history.Pop();
+            Player = step.Player;
+            Facing = step.Facing;
+            Won = step.Won;
+            // The same Block objects are put back, so anything keyed by a block still finds it. A
+            // block that a trigger created since then is not in the step, so it leaves the list.
+            Blocks.Clear();
+            foreach ((Block block, BlockType type, Point cell) in step.Blocks)
+            {
+                block.Type = type;
+                block.Cell = cell;
+                Blocks.Add(block);
+            }
+            return true;
+        }
+
+        Step Save()
+        {
+            return new Step { Player = Player, Facing = Facing, Won = Won, Blocks = Blocks.ConvertAll(block => (block, block.Type, block.Cell)) };
+        }
     }
 }
